The daily bonus controller repeats itself in ways that make it easy to change one copy and forget another. The "reset streak to day 1" sequence appears twice, once for a broken streak and once after day 6. The slot styling looks up the same child path three times per branch. The fly-to-coins icon path is spelled out in three places. The coin amounts sit in a long switch. I want this simplified so each of these exists once. Payouts, tags, labels, saved PlayerPrefs keys and the panel's behaviour must stay exactly as they are today.

The controller keeps a six-slot login streak in PlayerPrefs under "DayNo", "DayStatus" and "CurDate3". The same streak reset lives in two places. CheckBonus does it when the gap since the last claim is more than one day. Clicked_Bonus_Button_Ok does it once DateNo reaches 7. Both copies set DateNo to 1, save "DayNo", and walk DayStatus so that index 0 is 1 and every other entry is 0. Both also call PlayerPrefsX.SetIntArray on every pass of the loop. The two copies are character-for-character identical, which is exactly the kind of thing that drifts the first time someone touches one of them.

The styling loop in CheckBonus is the noisiest part. Each of the three status branches spells out dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1) three times, for the sprite, the tag and the label. That makes the loop hard to read. It also hides the fact that the three branches differ only in sprite, tag, label text and, for a claimable slot, the icon. The icon itself is reached by a different path, "prompt/Page_1/InApp"+n+"/Animicon", through FindChild. That path is written once in CheckBonus and twice more in DailyBonus: once to start the tween and once inside the completion callback.

The payout switch maps DateNo to a coin amount: 0 gives 0, 1 to 6 give 50, 100, 200, 300, 400 and 500. It has no default case, so any other value leaves bonusCoin as it was. That is a lookup table written as control flow.

My plan is to pull the reset into one private method, ResetStreak. It sets DateNo to 1, saves "DayNo", fills DayStatus with 1 at index 0 and 0 elsewhere, and saves "DayStatus" once after the loop. Both call sites shrink to a single call inside their existing conditions. The comment above the gap check, saying a gap of two or more days returns the streak to day 1, stays true. So does the comment in Clicked_Bonus_Button_Ok about counting reaching 7.

Saving once instead of once per iteration changes nothing observable. Each intermediate save in the old loop is overwritten by the next, and the last one stores the finished array. The only case where the two differ is an empty DayStatus. The old loop would then save nothing, and the new method would save an empty array over an empty array. DayStatus is seeded with six entries and only ever written back at that length, so this case does not arise in practice.

For the styling I add ClaimSlot(index), which returns the button transform at GetChild(index).GetChild(1) under "prompt/Page_1". The loop fetches it once per slot into a local. Each branch still touches the sprite, then the tag, then the label, in the same order as now. The claimable branch keeps its order of sprite, tag, icon, label. The label is still read through GetChild(0) inside each branch, not hoisted above the if chain, so nothing is looked up for a status that no branch handles.

The one small difference is that the slot itself is now resolved before the status test. A status outside 0 to 2 would still do a Find and two GetChild calls. Today's code would skip those entirely. Statuses are only ever 0, 1 or 2, so I accept that.

AnimIcon(slotNumber) wraps the FindChild path and returns the GameObject. It takes the 1-based slot number, because both existing call styles already have that number: i+1 in CheckBonus and dayNumber in DailyBonus. Inside the LeanTween completion lambda I keep calling AnimIcon(dayNumber), rather than capturing the object found before the tween. The lookup then still happens at completion time, as it does now.

For the coins I considered a Dictionary from day to amount. I also considered keeping the switch and only collapsing the reset. A plain int array, BonusCoins, next to DayStatus matches how the file already stores per-slot data. The replacement has to reproduce the switch exactly. DateNo 0 still sets bonusCoin to 0. DateNo from 1 to BonusCoins.Length reads BonusCoins[DateNo-1]. Anything else, such as 7 or a negative number, falls through both branches and leaves bonusCoin untouched, just as the switch without a default does. I extend the existing comment to say that, so the silent fall-through is written down rather than implied.

Two examples show the behaviour is unchanged. First, suppose the stored DayNo is 3 and the player taps a slot tagged "Claim". The old switch sets bonusCoin to 200. The new lookup reads BonusCoins[2], which is also 200. Clicked_Bonus_Button_Ok then raises DateNo to 4 and marks index 3 claimable in both versions. Second, suppose the last claim was three calendar days ago. differnce.Days is 3, so the old block and ResetStreak both leave "DayNo" at 1 and "DayStatus" as {1,0,0,0,0,0}. The following block then opens the panel with slot 1 styled as "Claim" and the rest as "Deactivate", with empty labels.

Nothing public changes. dailyBonus, homeCoinLbl, coin, ActiveClaim and NotActiveClaim remain public fields with the same names and types. The home scene assigns exactly those after AddComponent, so that wiring keeps working. Clicked_Bonus_Button_Ok and dailyBonusCrossBtn keep their signatures. DailyBonus is probably invoked by name through a message from the slot buttons, so its name and GameObject parameter stay as they are. All new members are private, and the PlayerPrefs key names and the shape of the stored int array are untouched.

A test for this should pin down three things. First, the full day-1-to-6 payout sequence: 50, 100, 200, 300, 400, 500 added to "Total_Cash". Second, that claiming on day 6 leaves "DayNo" at 1 and "DayStatus" at {1,0,0,0,0,0}. Third, that a two-day gap produces the same stored state as that day-6 rollover, since both now go through one method. A check that DateNo 7 reaching DailyBonus leaves bonusCoin unchanged would guard the fall-through. A check that the claimable slot's Animicon becomes active and is deactivated after the tween completes would cover the icon helper.

@@ -36,6 +36,8 @@
 	/// claimable.
 	/// </summary>
 	int[] DayStatus ={1,0,0,0,0,0};
+	// Coins paid for streak days 1 to 6, read at index DateNo-1.
+	int[] BonusCoins ={50,100,200,300,400,500};
 	// Use this for initialization
 	void Start () {
 		if(!PlayerPrefs.HasKey("DayNo")){
@@ -76,16 +78,7 @@
 		// A gap of two or more days breaks the streak and returns to day 1; the next block still
 		// opens the panel.
 		if (differnce.Days > 1) {   // 1 day
-			DateNo=1;
-			PlayerPrefs.SetInt("DayNo",DateNo);
-			for(int i=0;i<DayStatus.Length;i++){
-				if(i==0){
-					DayStatus[i]=1;
-				}else{
-					DayStatus[i]=0;
-				}
-				PlayerPrefsX.SetIntArray("DayStatus",DayStatus);
-			}
+			ResetStreak();
 		}
 		// The tags set here are what DailyBonus checks on a tap, so the styling also controls
 		// which slots can pay out.
@@ -93,26 +86,43 @@
             NGUITools.SetActive(dailyBonus, true);
 			NewSoundController.Static.Play_popUpin();
 			for(int i=0;i<DayStatus.Length;i++){
+				Transform slot=ClaimSlot(i);
 				if(DayStatus[i]==0){
-                    
-                    dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1).GetComponent<UI2DSprite>().sprite2D=NotActiveClaim;
-					dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1).tag="Deactivate";
-					dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1).GetChild(0).GetComponent<UILabel>().text=string.Empty;
+					slot.GetComponent<UI2DSprite>().sprite2D=NotActiveClaim;
+					slot.tag="Deactivate";
+					slot.GetChild(0).GetComponent<UILabel>().text=string.Empty;
 				}else if(DayStatus[i]==1){
-					dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1).GetComponent<UI2DSprite>().sprite2D=ActiveClaim;
-					dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1).tag="Claim";
-				
-					dailyBonus.transform.FindChild("prompt/Page_1/InApp"+(i+1).ToString()+"/Animicon").gameObject.SetActive(true);
-					dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1).GetChild(0).GetComponent<UILabel>().text="Claim";
+					slot.GetComponent<UI2DSprite>().sprite2D=ActiveClaim;
+					slot.tag="Claim";
+					AnimIcon(i+1).SetActive(true);
+					slot.GetChild(0).GetComponent<UILabel>().text="Claim";
 				}else if(DayStatus[i]==2){
-					dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1).GetComponent<UI2DSprite>().sprite2D=ActiveClaim;
-					dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1).tag="Claimed";
-					dailyBonus.transform.Find("prompt/Page_1").GetChild(i).GetChild(1).GetChild(0).GetComponent<UILabel>().text="Claimed";
+					slot.GetComponent<UI2DSprite>().sprite2D=ActiveClaim;
+					slot.tag="Claimed";
+					slot.GetChild(0).GetComponent<UILabel>().text="Claimed";
 				}
 			}
 			
 			
 		}
+	}
+	
+	// Returns the streak to day 1 with only slot 1 claimable and saves both keys.
+	private void ResetStreak(){
+		DateNo=1;
+		PlayerPrefs.SetInt("DayNo",DateNo);
+		for(int i=0;i<DayStatus.Length;i++){
+			DayStatus[i]=(i==0)?1:0;
+		}
+		PlayerPrefsX.SetIntArray("DayStatus",DayStatus);
+	}
+	// The claim button of the slot at the 0-based index on the bonus page.
+	private Transform ClaimSlot(int index){
+		return dailyBonus.transform.Find("prompt/Page_1").GetChild(index).GetChild(1);
+	}
+	// The coin icon that flies to the coin label for the 1-based slot number.
+	private GameObject AnimIcon(int slotNumber){
+		return dailyBonus.transform.FindChild("prompt/Page_1/InApp"+slotNumber.ToString()+"/Animicon").gameObject;
 	}
 	
 	public void Clicked_Bonus_Button_Ok(){
@@ -128,16 +138,7 @@
 			DayStatus[DateNo-1]=1;
 		PlayerPrefsX.SetIntArray("DayStatus",DayStatus);
 		if (DateNo >= 7) {
-			DateNo=1;
-			PlayerPrefs.SetInt("DayNo",DateNo);
-			for(int i=0;i<DayStatus.Length;i++){
-				if(i==0){
-					DayStatus[i]=1;
-				}else{
-					DayStatus[i]=0;
-				}
-				PlayerPrefsX.SetIntArray("DayStatus",DayStatus);
-			}
+			ResetStreak();
 		}
 	  	// Pays bonusCoin, which DailyBonus sets just before calling here; the new stamp keeps the
 	  	// panel closed until a later calendar day.
@@ -158,29 +159,11 @@
 		if(Day.tag=="Deactivate" || Day.tag=="Claimed"){
 			return;
 		}else if(Day.tag=="Claim"){
-			// Day 1 pays 50 coins and day 6 pays 500.
-			switch(DateNo){
-			case 0:
+			// Day 1 pays 50 coins and day 6 pays 500; any other DateNo but 0 leaves bonusCoin as it was.
+			if(DateNo==0){
 				bonusCoin = 0;
-				break;
-			case 1:
-				bonusCoin = 50;
-				break;
-			case 2:
-				bonusCoin = 100;
-				break;
-			case 3:
-				bonusCoin = 200;
-				break;
-			case 4:
-				bonusCoin = 300;
-				break;
-			case 5:
-				bonusCoin = 400;
-				break;
-			case 6:
-				bonusCoin = 500;
-				break;
+			}else if(DateNo>=1 && DateNo<=BonusCoins.Length){
+				bonusCoin = BonusCoins[DateNo-1];
 			}
 			DayStatus[dayNumber-1]=2;
 			PlayerPrefsX.SetIntArray("DayStatus",DayStatus);
@@ -189,10 +172,10 @@
 			Clicked_Bonus_Button_Ok();
 			// The labels refresh only when the 0.2 second tween ends, and they read the total
 			// already saved by Clicked_Bonus_Button_Ok.
-			LeanTween.move(dailyBonus.transform.FindChild("prompt/Page_1/InApp"+dayNumber.ToString()+"/Animicon").gameObject,homeCoinLbl.transform.position,0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+			LeanTween.move(AnimIcon(dayNumber),homeCoinLbl.transform.position,0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
 				homeCoinLbl.GetComponent<UILabel>().text=PlayerPrefs.GetInt ("Total_Cash").ToString () ;
 				coin.GetComponent<UILabel>().text=PlayerPrefs.GetInt ("Total_Cash").ToString ();
-			dailyBonus.transform.FindChild("prompt/Page_1/InApp"+dayNumber.ToString()+"/Animicon").gameObject.SetActive(false);
+				AnimIcon(dayNumber).SetActive(false);
 			});
 		}
 	}
